When the out-of-moves popup is filled for buying extra moves, the goal area can show goals that do not belong to the level being played. If the popup already holds more goal widgets than the level needs, the surplus ones are hidden and then switched back on, still carrying whatever they last displayed. The player then weighs spending diamonds against goals that do not exist.

The popup should show only the current level's unfinished goals, and surplus widgets should stay hidden. Completed goals must remain hidden, and the score block must behave as it does now.

The fault is a disagreement between two steps that run back to back. InitGoals ends by walking from the first unused index to m_goals.Count and deactivating each of those widgets. SetGoalAddMove then loops over the whole of m_goals, calls UpdateAddMoveGoal on every entry, and sets each one active whenever GoalComplite is false. That second loop makes no distinction between slots filled for this level and slots just put away, so it undoes the hiding for any spare widget that does not count itself complete.

Spare widgets are a normal state, not a freak one. The list is a pool reused across calls; it grows when more slots are needed and never shrinks. It is also a serialized field, so it can start out holding more entries than a simple level needs. The popup comes from Interface through GetPart<AddMovesWindow>(true), which probably hands back the same window each time, so a pool enlarged by one level would carry over to the next. That lifetime still has to be checked, but the serialized list alone is enough to expose the problem.

Take a pool of three widgets left from a level with three shown goals, and a new level with one unfinished goal. Under the present lines slot 0 is filled, slots 1 and 2 are deactivated, and then the loop visits all three. If the old goals in slots 1 and 2 evaluate as unfinished against the new grid and progress, both are activated again and the player sees three goals instead of one. With the new lines the count that comes back is 1, the loop touches only slot 0, and slots 1 and 2 stay hidden.

The information needed to get this right already exists inside InitGoals: when the filling is done, currentGoalIndex equals the number of slots in use. It is simply thrown away, because the method returns nothing and its closing loop reuses that same variable as its counter, driving it up to the pool size. So I let InitGoals return the count and give the hiding loop an index of its own, which keeps currentGoalIndex intact for the return. SetGoalAddMove then bounds its refresh by that number.

I consider having the loop skip widgets whose game object is inactive, since the spare ones have just been deactivated. That would be shorter, but it makes visibility stand in for belonging to the level, and it would break quietly if someone later changed when widgets are shown. Trimming the pool to the level's size would also work, yet it defeats the reuse the list is there for and would destroy widgets placed in the scene. A count says exactly what is meant and leaves the pool alone.

The edges hold up. A level with no goals to show yields 0, so nothing is refreshed and every pooled widget stays hidden. When the level uses every slot, the hiding loop has nothing to do and the refresh covers the full list, which is the present behaviour. In the documented example, two collect goals and one other type fill slots 0 to 2, so 3 comes back. The count cannot exceed m_goals.Count, because each slot it covers has been filled in the list, so indexing up to it is safe.

For goals that do belong to the level nothing changes: each still gets the same UpdateAddMoveGoal call with the same grid and progress, and is still hidden when GoalComplite is true. Spare widgets no longer receive that call, which is harmless as long as filling a slot again sets up its goal afresh, as it probably does. The score text is still written before the goals are built. InitGoals has no access modifier and is therefore private, so its new return type reaches no other class, and the InitAsRedeemBar call in Handler is unaffected.

A test should fill the popup for a level with three unfinished goals, then for a level with one, and check that exactly one widget is active afterwards. A second case should complete one of the used goals and confirm it is hidden while the other used ones remain visible. A third should cover a level with no goals to show against a non-empty pool. I also bring the comments on the pool, the refresh loop and InitGoals in line, so the meaning of the count and of spare slots is written down where the next reader needs it.

@@ -61,7 +61,9 @@
     /// <summary>
     /// Pool of goal widgets reused across calls. InitGoals fills it by index and grows it by
     /// cloning m_goalItem when it needs more slots. Nothing here ever removes entries, so the list
-    /// only grows.
+    /// only grows, and it can hold more widgets than the current level has goals. Slots past the
+    /// count returned by InitGoals are spare: they must stay hidden, since they may still carry
+    /// the goal of an earlier level.
     /// </summary>
     [SerializeField]
     private List<GoalItem> m_goals = new List<GoalItem>();
@@ -354,11 +356,13 @@
         // Remaining score to the threshold, e.g. threshold 5000 and score 3200 shows 1800. The
         // text is written even when the block above is hidden.
         m_scoreText.text = (GetScoresByMasterLevel() - progress.Score).ToString();
-        InitGoals();
-        // Refreshes each pooled widget's completion state against the grid and progress, then
-        // shows only the unfinished ones.
-        foreach (GoalItem goal in m_goals)
-        {
+        int usedGoalCount = InitGoals();
+        // Refreshes the completion state of this level's widgets against the grid and progress,
+        // then shows only the unfinished ones. Spare widgets in the pool are left alone, because
+        // InitGoals has just hidden them and their goals do not belong to this level.
+        for (int i = 0; i < usedGoalCount; i++)
+        {
+            GoalItem goal = m_goals[i];
             goal.UpdateAddMoveGoal(grid, progress);
             goal.gameObject.SetActive(!goal.GoalComplite);
         }
@@ -396,9 +400,13 @@
     /// Builds the goal widgets for the current master level, each shown condition taking the next
     /// slot by index; slots past the last used index are then hidden. Example: conditions Collect
     /// with two positive collect goals, then Score, then one other type. Collect fills slots 0 and
-    /// 1, Score is filtered out, and the other type takes slot 2.
-    /// </summary>
-    void InitGoals()
+    /// 1, Score is filtered out, and the other type takes slot 2, so the method returns 3.
+    /// </summary>
+    /// <returns>
+    /// Number of slots filled for this level. They are the first entries of m_goals; every entry
+    /// after them is spare and hidden.
+    /// </returns>
+    int InitGoals()
     {
         UserData.Progress.Level level = GameManager.Inst.Board.Data.Level;
         int currentMasterLevelIndex = level.MasterLevel;
@@ -433,10 +441,13 @@
             
         }
 
-        for(; currentGoalIndex < m_goals.Count; currentGoalIndex++) // убираем цели, которые не нужны
-        {
-            m_goals[currentGoalIndex].gameObject.SetActive(false);
-        }
+        // The loop has its own index, so currentGoalIndex keeps the number of slots in use.
+        for(int spareIndex = currentGoalIndex; spareIndex < m_goals.Count; spareIndex++) // убираем цели, которые не нужны
+        {
+            m_goals[spareIndex].gameObject.SetActive(false);
+        }
+
+        return currentGoalIndex;
 
     }
 
